EditRepeat handles every repeatable device in one enormous switch that runs from the generators through the extractors, adjustments and transforms to the geology tools. Finding the case for a device means scrolling the whole method, and ModifierDozer sits among the Transform cases although it runs a Geology handler, with two comments needed to explain that. Break the repeat logic into parts that follow the menus, with Dozer alongside the other Geology devices. Repeat must behave as it does today: the same log entry first, the same handler for each device, never more than one handler, and nothing for an unknown device.

EditRepeat does two jobs today. It writes the repeat message to DataLog, then switches on LastDevice from the device manager and calls the ItemClick handler that belongs to that value, with null for both arguments. The dispatch is sound. The trouble is its shape: generators, extractors, flips and rotations, altitude modifiers, transforms and geology tools all live in a single switch, and only comments mark where one family stops and the next starts.

Those comments already describe the structure I want. They say the Extractor types go to the Weightmap group, the flip and rotate types go to Adjust, the altitude and basic adjustment types go to Modify, and Beach through Terrace go to Geology. If the boundaries are worth a comment, they are worth a method, because a method name shows up in navigation and in a stack trace and a comment does not.

The clearest symptom is ModifierDozer. It sits between ModifierDisplace and ModifierEqualize, which both call Transform handlers, yet it calls menuGeologyItemDozer_ItemClick. One comment at that spot apologises for it, the introduction to the Transform cases names it as an exception, and the introduction to the Geology cases says that its case is listed earlier. Three notes for one misplaced case is a sign that the case should move. Case order within a switch over distinct constants has no effect on the outcome, so moving it is safe.

My plan is to keep EditRepeat as the entry point and give it six private helpers: RepeatGenerator, RepeatExtractor, RepeatAdjustOrFilter, RepeatModify, RepeatTransform and RepeatGeology. Each takes the device type and holds the slice of the switch that belongs to it. EditRepeat keeps its name, its empty parameter list and its void return, so the key handling code that calls it needs no change.

I consider a dictionary from EDeviceType to a handler delegate, which would be shorter on paper. It would mean rewriting every case, adding a field and deciding when to fill it, and it would give up the compiler's check against duplicate case labels within a switch. The gain does not justify disturbing every mapping when the mappings themselves are correct, and the splits fall naturally at the existing comments.

The next question is how EditRepeat knows that a helper has handled the device. Having each helper return a bool would allow it to stop at the first match, but every case ends in a plain return, so all of them would have to become return true. I prefer void helpers called one after another. Each type has a case in at most one helper, so the remaining calls fall straight through their switches at negligible cost.

That choice carries one hazard, and it decides how the value is read. Today LastDevice is evaluated once, at the head of the switch. If each helper read the property for itself, a handler that changes LastDevice could make a later helper match the new value and run a second device. Running a device probably does update LastDevice somewhere, so this is not a far-fetched concern. I read it once into a local, eLastDevice, and pass that same value to all six helpers.

Take a concrete value. With LastDevice equal to ModifierDozer, the present code logs the repeat message, enters the switch, matches the case among the Transform entries and calls menuGeologyItemDozer_ItemClick(null, null). With the helpers, the message is logged, eLastDevice is ModifierDozer, the first five helpers find no case for it, and RepeatGeology matches its first case and makes the same call. The user sees no difference.

Now take GeneratorGeneralConstant and suppose, purely as an example, that something during the handler leaves LastDevice at ExtractorAltitude. Today only the constant generator runs, because the switch has already been decided. With the local, RepeatGenerator calls menuGenerateItemGeneralConstant_ItemClick, then RepeatExtractor is still handed GeneratorGeneralConstant and does nothing. Without the local, the altitude extractor would run as well, which is exactly the regression to avoid.

A value with no case keeps its present outcome too. Today it leaves the switch and the method ends after the log entry. In the new arrangement it falls through six switches and the method ends after the same log entry. I add no default branch and no message, since warning about an unknown device would be a separate decision about behaviour.

The log write has to stay in EditRepeat, ahead of the helper calls. It passes MethodBase.GetCurrentMethod() as the source, so moving it into a helper would change the method named in the entry. The current comment justifies its position by saying that code after the switch would not run for a matched device. That stops being true once the switch lives in helpers that return to EditRepeat, so the comment needs a new reason: the entry comes before whatever the replayed handler does. An exception from a handler still passes out through EditRepeat as before, and the later helpers are then not called.

Several comments have to follow the code. The opening description speaks of EditRepeat alone calling the handler, so it should mention the helpers. The summary on menuGenerateItemGeneralConstant_ItemClick tells people who add a generator to add a matching EditRepeat case, which would send them to a method with no cases left; it should point to RepeatGenerator. The three Dozer remarks either go away or shrink to nothing, because the exception they describe no longer exists.

On grouping, I keep Adjust and Filter together because the flips and rotations are a small set, and I let RepeatGeology also take the biome and erosion devices, which belong to the same terrain-shaping work. I put this in each helper's summary so that someone adding a device knows where its case goes. Splitting further later is cheap, since each boundary is just a method header.

What a test should pin down is the mapping and the single run. The cases most worth covering are ModifierDozer, because its case moves, one device from each helper, and a device type with no case, which should produce the log entry and nothing else. A check where the handler changes LastDevice while it runs would guard the single read. These handlers probably open dialogs or need a loaded document, so such a test may need some care to drive; I would at least go through one device per helper by hand.

@@ -2,7 +2,7 @@
  * Holds the main editor form's Edit actions and the menu handlers for the basic generators. Two
  * fields are shared: m_cUndoManager, whose DisableUndo flag gates the undo-related actions, and
  * m_cDeviceExecuteDeviceManager, which supplies generator device instances and the LastDevice
- * value. EditRepeat turns LastDevice back into a menu click by calling the matching handler
+ * value. EditRepeat and its helpers turn LastDevice into a menu click by calling the handler
  * directly with null sender and event arguments. Each generator handler passes GeneratorAction
  * three things that must all describe the same generator: its device, its status text resource and
  * its EDeviceType. The action methods write an Information_General entry to DataLog, except
@@ -42,19 +42,41 @@
 		/// <summary>
 		/// Replays the most recent device by running the same handler its menu item would run. The
 		/// repeat message is logged first, so it is recorded even when LastDevice matches no case.
-		/// A value with no case leaves the switch and the method ends without acting.
+		/// The cases live in the Repeat helpers below, which are split along the menus. A value
+		/// with no case in any helper falls through all of them and the method ends without acting.
 		/// </summary>
 		private void EditRepeat()
 		{
-			// The log write comes before the switch on purpose. Every case returns straight after
-			// its handler, so anything placed after the switch would not run for a matched device.
+			// The log write comes before the helpers on purpose, so the repeat message is recorded
+			// ahead of whatever the replayed handler does. It stays in this method because
+			// MethodBase.GetCurrentMethod() names the source of the entry.
 			DataLog.Write(DataLog.EEventLevel.Information, DataLog.EEventID.Information_General, MethodBase.GetCurrentMethod(), Resources.zFormMain_Action_EditRepeat_EventLog);
+			// LastDevice is read only once. If a handler changed it and a later helper read it
+			// again, that helper could match the new value and run a second device.
+			DeviceManager.EDeviceType eLastDevice = this.m_cDeviceExecuteDeviceManager.LastDevice;
+			// Each device type has a case in at most one helper, so at most one handler runs. The
+			// other helpers leave their switch without acting.
+			this.RepeatGenerator(eLastDevice);
+			this.RepeatExtractor(eLastDevice);
+			this.RepeatAdjustOrFilter(eLastDevice);
+			this.RepeatModify(eLastDevice);
+			this.RepeatTransform(eLastDevice);
+			this.RepeatGeology(eLastDevice);
+		}
+
+		/// <summary>
+		/// Replays a Generator device, from either the Generate or the Noisemap menu group. Any
+		/// other type leaves the switch without acting.
+		/// </summary>
+		private void RepeatGenerator(DeviceManager.EDeviceType eDevice)
+		{
 			// Each case calls an ItemClick handler with (null, null), so those handlers must not
-			// read sender or e. For example, if LastDevice is GeneratorFilledCircle, this calls
+			// read sender or e. The same holds for the other Repeat helpers. For example, if
+			// eDevice is GeneratorFilledCircle, this calls
 			// menuGenerateItemFilledCircle_ItemClick(null, null). That handler passes the
 			// FilledCircle device, its status resource and EDeviceType.GeneratorFilledCircle to
 			// GeneratorAction.
-			switch (this.m_cDeviceExecuteDeviceManager.LastDevice)
+			switch (eDevice)
 			{
 			// The Generator shape, fill and gradient types map to handlers whose names start with
 			// menuGenerateItem. Those handlers are defined later in this class.
@@ -150,8 +172,17 @@
 			case DeviceManager.EDeviceType.GeneratorNoisemapVoronoi:
 				this.menuNoisemapItemVoronoi_ItemClick(null, null);
 				return;
-			// The Extractor types map to handlers in the Weightmap menu group. ExtractorComposite
-			// is the last of them.
+			}
+		}
+
+		/// <summary>
+		/// Replays an Extractor device. The Extractor types map to handlers in the Weightmap menu
+		/// group. Any other type leaves the switch without acting.
+		/// </summary>
+		private void RepeatExtractor(DeviceManager.EDeviceType eDevice)
+		{
+			switch (eDevice)
+			{
 			case DeviceManager.EDeviceType.ExtractorAltitude:
 				this.menuWeightmapItemAltitude_ItemClick(null, null);
 				return;
@@ -185,6 +216,17 @@
 			case DeviceManager.EDeviceType.ExtractorComposite:
 				this.menuWeightmapItemComposite_ItemClick(null, null);
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Replays a modifier from the Adjust or the Filter menu group. Any other type leaves the
+		/// switch without acting.
+		/// </summary>
+		private void RepeatAdjustOrFilter(DeviceManager.EDeviceType eDevice)
+		{
+			switch (eDevice)
+			{
 			// The flip and rotate modifiers map to Adjust menu handlers. The enum names and
 			// handler names use different wording here: ModifierFlipHorizontal calls
 			// menuAdjustItemFlipHorizontally, and ModifierRotateClockwise calls
@@ -260,7 +302,17 @@
 			case DeviceManager.EDeviceType.ModifierSpin:
 				this.menuFilterItemSpin_ItemClick(null, null);
 				return;
-			// The altitude and basic adjustment modifiers map to Modify menu handlers.
+			}
+		}
+
+		/// <summary>
+		/// Replays a modifier from the Modify menu group, which holds the altitude and basic
+		/// adjustment modifiers. Any other type leaves the switch without acting.
+		/// </summary>
+		private void RepeatModify(DeviceManager.EDeviceType eDevice)
+		{
+			switch (eDevice)
+			{
 			case DeviceManager.EDeviceType.ModifierAltitude:
 				this.menuModifyItemAltitude_ItemClick(null, null);
 				return;
@@ -322,8 +374,17 @@
 			case DeviceManager.EDeviceType.ModifierSize:
 				this.menuModifyItemSize_ItemClick(null, null);
 				return;
-			// The modifiers from AddNoise to VoidFix mostly map to Transform menu handlers. The
-			// exception is ModifierDozer, which maps to a Geology handler.
+			}
+		}
+
+		/// <summary>
+		/// Replays a modifier from the Transform menu group, from AddNoise to VoidFix. Any other
+		/// type leaves the switch without acting.
+		/// </summary>
+		private void RepeatTransform(DeviceManager.EDeviceType eDevice)
+		{
+			switch (eDevice)
+			{
 			case DeviceManager.EDeviceType.ModifierAddNoise:
 				this.menuTransformItemAddNoise_ItemClick(null, null);
 				return;
@@ -339,70 +400,78 @@
 			case DeviceManager.EDeviceType.ModifierDisplace:
 				this.menuTransformItemDisplace_ItemClick(null, null);
 				return;
-			// ModifierDozer sits among the Transform cases, but its handler is
-			// menuGeologyItemDozer_ItemClick.
+			case DeviceManager.EDeviceType.ModifierEqualize:
+				this.menuTransformItemEqualize_ItemClick(null, null);
+				return;
+			case DeviceManager.EDeviceType.ModifierFillRegion:
+				this.menuTransformItemFillRegion_ItemClick(null, null);
+				return;
+			case DeviceManager.EDeviceType.ModifierFlatDetail:
+				this.menuTransformItemFlatDetail_ItemClick(null, null);
+				return;
+			case DeviceManager.EDeviceType.ModifierFlattenEdges:
+				this.menuTransformItemFlattenEdges_ItemClick(null, null);
+				return;
+			case DeviceManager.EDeviceType.ModifierFloodLevel:
+				this.menuTransformItemFloodLevel_ItemClick(null, null);
+				return;
+			case DeviceManager.EDeviceType.ModifierMirror:
+				this.menuTransformItemMirror_ItemClick(null, null);
+				return;
+			case DeviceManager.EDeviceType.ModifierOffset:
+				this.menuTransformItemOffset_ItemClick(null, null);
+				return;
+			case DeviceManager.EDeviceType.ModifierPeakCompressor:
+				this.menuTransformItemPeakCompressor_ItemClick(null, null);
+				return;
+			case DeviceManager.EDeviceType.ModifierPixelate:
+				this.menuTransformItemPixelate_ItemClick(null, null);
+				return;
+			case DeviceManager.EDeviceType.ModifierRepeat:
+				this.menuTransformItemRepeat_ItemClick(null, null);
+				return;
+			case DeviceManager.EDeviceType.ModifierReplace:
+				this.menuTransformItemReplace_ItemClick(null, null);
+				return;
+			case DeviceManager.EDeviceType.ModifierSmear:
+				this.menuTransformItemSmear_ItemClick(null, null);
+				return;
+			case DeviceManager.EDeviceType.ModifierStretch:
+				this.menuTransformItemStretch_ItemClick(null, null);
+				return;
+			case DeviceManager.EDeviceType.ModifierThreshold:
+				this.menuTransformItemThreshold_ItemClick(null, null);
+				return;
+			case DeviceManager.EDeviceType.ModifierTileable:
+				this.menuTransformItemTileable_ItemClick(null, null);
+				return;
+			case DeviceManager.EDeviceType.ModifierTilt:
+				this.menuTransformItemTilt_ItemClick(null, null);
+				return;
+			case DeviceManager.EDeviceType.ModifierTransform:
+				this.menuTransformItemTransform_ItemClick(null, null);
+				return;
+			case DeviceManager.EDeviceType.ModifierVoidFill:
+				this.menuTransformItemVoidFill_ItemClick(null, null);
+				return;
+			case DeviceManager.EDeviceType.ModifierVoidFix:
+				this.menuTransformItemVoidFix_ItemClick(null, null);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Replays a terrain-shaping device from the Geology, Biome or Erosion menu group. Any
+		/// other type leaves the switch without acting.
+		/// </summary>
+		private void RepeatGeology(DeviceManager.EDeviceType eDevice)
+		{
+			switch (eDevice)
+			{
+			// Dozer and Beach through Terrace map to Geology menu handlers.
 			case DeviceManager.EDeviceType.ModifierDozer:
 				this.menuGeologyItemDozer_ItemClick(null, null);
 				return;
-			case DeviceManager.EDeviceType.ModifierEqualize:
-				this.menuTransformItemEqualize_ItemClick(null, null);
-				return;
-			case DeviceManager.EDeviceType.ModifierFillRegion:
-				this.menuTransformItemFillRegion_ItemClick(null, null);
-				return;
-			case DeviceManager.EDeviceType.ModifierFlatDetail:
-				this.menuTransformItemFlatDetail_ItemClick(null, null);
-				return;
-			case DeviceManager.EDeviceType.ModifierFlattenEdges:
-				this.menuTransformItemFlattenEdges_ItemClick(null, null);
-				return;
-			case DeviceManager.EDeviceType.ModifierFloodLevel:
-				this.menuTransformItemFloodLevel_ItemClick(null, null);
-				return;
-			case DeviceManager.EDeviceType.ModifierMirror:
-				this.menuTransformItemMirror_ItemClick(null, null);
-				return;
-			case DeviceManager.EDeviceType.ModifierOffset:
-				this.menuTransformItemOffset_ItemClick(null, null);
-				return;
-			case DeviceManager.EDeviceType.ModifierPeakCompressor:
-				this.menuTransformItemPeakCompressor_ItemClick(null, null);
-				return;
-			case DeviceManager.EDeviceType.ModifierPixelate:
-				this.menuTransformItemPixelate_ItemClick(null, null);
-				return;
-			case DeviceManager.EDeviceType.ModifierRepeat:
-				this.menuTransformItemRepeat_ItemClick(null, null);
-				return;
-			case DeviceManager.EDeviceType.ModifierReplace:
-				this.menuTransformItemReplace_ItemClick(null, null);
-				return;
-			case DeviceManager.EDeviceType.ModifierSmear:
-				this.menuTransformItemSmear_ItemClick(null, null);
-				return;
-			case DeviceManager.EDeviceType.ModifierStretch:
-				this.menuTransformItemStretch_ItemClick(null, null);
-				return;
-			case DeviceManager.EDeviceType.ModifierThreshold:
-				this.menuTransformItemThreshold_ItemClick(null, null);
-				return;
-			case DeviceManager.EDeviceType.ModifierTileable:
-				this.menuTransformItemTileable_ItemClick(null, null);
-				return;
-			case DeviceManager.EDeviceType.ModifierTilt:
-				this.menuTransformItemTilt_ItemClick(null, null);
-				return;
-			case DeviceManager.EDeviceType.ModifierTransform:
-				this.menuTransformItemTransform_ItemClick(null, null);
-				return;
-			case DeviceManager.EDeviceType.ModifierVoidFill:
-				this.menuTransformItemVoidFill_ItemClick(null, null);
-				return;
-			case DeviceManager.EDeviceType.ModifierVoidFix:
-				this.menuTransformItemVoidFix_ItemClick(null, null);
-				return;
-			// Beach through Terrace map to Geology menu handlers. Dozer also maps to a Geology
-			// handler, but its case is listed earlier.
 			case DeviceManager.EDeviceType.ModifierBeach:
 				this.menuGeologyItemBeach_ItemClick(null, null);
 				return;
@@ -532,10 +601,10 @@
 		}
 
 		/// <summary>
-		/// Neither sender nor e is read, which is why EditRepeat can call this handler with nulls.
-		/// The device, status resource and EDeviceType passed to GeneratorAction must all name
-		/// GeneralConstant. When adding a generator handler, keep the three arguments in step and
-		/// add a matching EditRepeat case.
+		/// Neither sender nor e is read, which is why RepeatGenerator can call this handler with
+		/// nulls. The device, status resource and EDeviceType passed to GeneratorAction must all
+		/// name GeneralConstant. When adding a generator handler, keep the three arguments in step
+		/// and add a matching RepeatGenerator case.
 		/// </summary>
 		private void menuGenerateItemGeneralConstant_ItemClick(object sender, ItemClickEventArgs e)
 		{
